SpreadsheetErrorCodes offers no cheap way to get the text a cell should show. Formatting the value does a name lookup per cell and yields "NA" instead of "#N/A". Drawing code needs the usual spreadsheet error text without that per-cell cost; existing values must stay unchanged.

SpreadsheetErrorCodes is a bare list of members, with nothing that says what a cell displays for each of them. The only text the type gives by itself is the member name through ToString, which goes through the runtime's enum name lookup. In a loop over many cells that is work repeated for a handful of fixed answers, and the answer is not the wanted one either: Null formats as "Null" and NA as "NA", so a caller still has to translate it.

I put a static table of texts next to the enum and read it by the numeric value through an extension method, ToCellText. The members start at None = 0 and run on without gaps, so a conversion, a range check and an array read are enough, and the same string instances come back every time. A dictionary keyed by the enum would add hashing for no gain, and a switch would work but spreads nine short texts over many more lines. With the table, Null gives "#NULL!" and NA gives "#N/A".

The price is that the table depends on the member order, so I say so in a remark on the enum and in a comment at the table. None gives an empty string, since there is no error to show. A number outside the table, such as 42 cast to the enum, must not throw in the middle of drawing, so it falls back to ToString and still gives "42". The texts are the English ones; localised display would need something else.

The members and their values stay as they are, and so does ToString, so existing callers get what they get today. They only gain speed once they call ToCellText, and which drawing code should move over still has to be checked. A test should pin the text of every member, the empty result for None, and the fallback for 42 and for a negative value, so that a member added without its text is noticed.

@@ -123,6 +123,7 @@
     }
 
     /// <summary>	The error values a spreadsheet cell can hold.	</summary>
+    /// <remarks>	The values index the table in SpreadsheetErrorTexts; keep both in the same order.	</remarks>
     public enum SpreadsheetErrorCodes
     {
         None = 0,
@@ -134,6 +135,23 @@
         Number,
         NA,
         GettingData
+    }
+
+    /// <summary>	The texts a cell shows for its error value.	</summary>
+    public static class SpreadsheetErrorTexts
+    {
+        // Indexed by SpreadsheetErrorCodes, in declaration order.
+        private static readonly string[] CellTexts =
+        {
+            "", "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A", "#GETTING_DATA"
+        };
+
+        /// <summary>	Returns the cell text of an error value without formatting the enum; empty for None.	</summary>
+        public static string ToCellText(this SpreadsheetErrorCodes code)
+        {
+            int index = (int)code;
+            return index >= 0 && index < CellTexts.Length ? CellTexts[index] : code.ToString();
+        }
     }
 
     /// <summary>	How writeback values are entered.	</summary>
